The time zone dialog only offers the zones that the operating system lists. If it is opened with a zone that is not among them, such as a custom one, the combo box stays on whatever was selected before, at first the top of the list. Confirming with OK then silently swaps the current zone for an unrelated one. The dialog should offer such a zone as well, preselected, visibly different from the system zones and in its place by UTC offset. It needs a readable label even if it has no display name. Zones that the system lists should behave as they do today.

The TimeZone setter does two things: it stores the value in _timeZone, then walks the combo items looking for one whose Tag holds a zone with the same Id. When it finds one, it selects it and stops. When it does not, the loop simply ends. The comment there admits as much: the field changes but the combo selection does not. So the window can hold one zone in its property while showing another on screen.

That mismatch becomes a wrong result on OK, because OK writes the chosen item's zone back into TimeZone. The user never touches the combo box, confirms, and the property now holds whatever happened to be selected. The main window opens this dialog with Core.TimeZone and assigns wnd.TimeZone back to it, so the program's own setting is what gets replaced. Nothing on screen warns about it.

The cause is that the item list is filled only from TimeZoneInfo.GetSystemTimeZones(). A zone made with CreateCustomTimeZone, or restored from serialized text, can have an Id that this list lacks. Whether Core.TimeZone often holds such a zone I would have to check, but the property accepts any TimeZoneInfo, so the dialog ought to cope with all of them.

Take a custom zone with Id "Lab Time" and a base offset of +03:10, set on a fresh window. Today _timeZone becomes Lab Time, no Id matches, and the selection stays at index 0, on Windows probably the zone at -12:00. OK then returns that zone. With the new behaviour the loop also finds nothing, but ShowUnlistedItem adds an item for Lab Time ahead of the first zone whose offset exceeds +03:10 and selects it, so OK returns Lab Time. For a zone with Id "UTC" that the system lists, the loop selects the existing item in both cases and returns before any item is created.

I considered making OK keep the old zone when the selection has not changed. That would protect the value, but the combo box would still show the wrong zone, and a user who deliberately wants the first entry could not choose it. Clearing the selection when nothing matches is more honest, yet the user still could not see the current zone or return to it after trying another. Giving the zone a real item solves both, and since the item carries its zone in Tag like the others, OK needs no special case.

The next question is what happens when the property is assigned more than once. Matching goes by Id, so a leftover extra item could catch a different custom zone that reuses the same Id and hand back the older object with older rules. I therefore keep a reference to the single extra item in _unlistedItem and drop it before the search whenever another zone object arrives. If the same object comes in again, which is what OK does when the user leaves the extra item selected, the item stays and the loop finds it by Id. Removing a selected item clears the selection for a moment, but the setter always goes on to select either a match or a new item.

For placement I compare BaseUtcOffset. GetSystemTimeZones returns its zones ordered by offset, so the extra item goes in front of the first zone with a strictly greater offset. That puts it behind all zones sharing its own offset, and at the very end if none is greater. Appending it always would be simpler, but it would put a +03:10 zone below the +14:00 ones, where nobody looks for it. I leave the finer order by display name alone, since among equal offsets being last is easy enough to find.

The label needs care too. CreateCustomTimeZone accepts a null display name, and DisplayName then comes back as an empty string, which would show as a blank row. Falling back to the Id gives the user something to read. To tell the zone apart from the system ones I set the item in italics rather than adding words to its text, so the label remains the zone's own name. The closed combo box probably shows the plain text only, which is acceptable because the name is still right.

Both kinds of item should be built in one place, because the search depends on Tag being filled. CreateItem does that, and InitializeComboBox uses it. The IsSelected expression there can go: the method runs from the constructor while _timeZone is still null, so it is always false, and SelectedIndex = 0 follows it anyway. A fresh window still starts on the first system zone, and a null assignment still returns before anything is touched.

The setter tolerates a missing cbxTimeZone today, so ShowUnlistedItem makes the same check before using it. The removal step needs none, because _unlistedItem is only ever set once the combo box exists. The comment about the selection not changing becomes false and has to be reworded, and the summary at the top should mention the extra item.

A test on an STA thread should pin down a few things: a listed zone adds no item and is selected; an unlisted one adds exactly one, selected, with no lower offset after it and no higher one before it; an empty display name shows the Id. It should also assign two custom zones with the same Id but different offsets in turn, and check that one extra item remains and that its Tag is the second object.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of the system time zones from a combo box and hands it back through the
  * TimeZone property. Each combo item shows a zone's display name and carries its TimeZoneInfo in
- * Tag. Setting TimeZone selects the item with the matching Id. OK writes the chosen item's zone
+ * Tag. Setting TimeZone selects the item with the matching Id. A zone that the system does not list
+ * gets an item of its own, in italics and placed by UTC offset. OK writes the chosen item's zone
  * back into TimeZone before closing with true.
  */
 using System;
@@ -15,6 +16,8 @@
         #region Fields
 
         private TimeZoneInfo _timeZone;
+        // The item of a zone that the system does not list, or null while there is none.
+        private ComboBoxItem _unlistedItem;
 
         #endregion
 
@@ -29,6 +32,7 @@
                 if (value == null)
                     return;
                 _timeZone = value;
+                RemoveOutdatedUnlistedItem(value);
                 if (cbxTimeZone != null)
                     foreach (var item in cbxTimeZone.Items)
                     {
@@ -37,11 +41,12 @@
                         var timeZoneInfo = cbxItem.Tag as TimeZoneInfo;
                         if (timeZoneInfo == null) continue;
                         // Zones are matched by Id, not by reference. If no item has the Id, the
-                        // field changes but the combo selection does not.
+                        // zone gets an item of its own after the loop.
                         if (!timeZoneInfo.Id.Equals(value.Id)) continue;
                         cbxTimeZone.SelectedItem = item;
-                        break;
+                        return;
                     }
+                ShowUnlistedItem(value);
             }
         }
 
@@ -52,8 +57,8 @@
         public wndSelectTimeZone()
         {
             InitializeComponent();
-            // This runs while _timeZone is still null, so the list starts on its first zone until
-            // a caller sets TimeZone.
+            // This runs while _timeZone is still null, so the list holds only system zones and
+            // starts on the first of them until a caller sets TimeZone.
             InitializeComboBox();
         }
 
@@ -64,13 +69,51 @@
         private void InitializeComboBox()
         {
             foreach (var source in TimeZoneInfo.GetSystemTimeZones())
-                cbxTimeZone.Items.Add(new ComboBoxItem()
-                {
-                    Content = source.DisplayName,
-                    Tag = source,
-                    IsSelected = _timeZone != null && _timeZone.Id.Equals(source.Id)
-                });
+                cbxTimeZone.Items.Add(CreateItem(source));
             cbxTimeZone.SelectedIndex = 0;
+        }
+
+        private static ComboBoxItem CreateItem(TimeZoneInfo timeZone)
+        {
+            return new ComboBoxItem()
+            {
+                // A custom zone may have an empty display name, which would show as a blank row.
+                Content = string.IsNullOrEmpty(timeZone.DisplayName) ? timeZone.Id : timeZone.DisplayName,
+                Tag = timeZone
+            };
+        }
+
+        private void RemoveOutdatedUnlistedItem(TimeZoneInfo timeZone)
+        {
+            // Another zone may reuse the Id, so the old item must be gone before items are matched.
+            if (_unlistedItem == null || ReferenceEquals(_unlistedItem.Tag, timeZone))
+                return;
+            cbxTimeZone.Items.Remove(_unlistedItem);
+            _unlistedItem = null;
+        }
+
+        private void ShowUnlistedItem(TimeZoneInfo timeZone)
+        {
+            if (cbxTimeZone == null)
+                return;
+            _unlistedItem = CreateItem(timeZone);
+            _unlistedItem.FontStyle = FontStyles.Italic;
+            cbxTimeZone.Items.Insert(FindInsertIndex(timeZone), _unlistedItem);
+            cbxTimeZone.SelectedItem = _unlistedItem;
+        }
+
+        private int FindInsertIndex(TimeZoneInfo timeZone)
+        {
+            // The system zones are ordered by UTC offset. The zone goes behind those sharing its own.
+            for (var i = 0; i < cbxTimeZone.Items.Count; i++)
+            {
+                var cbxItem = cbxTimeZone.Items[i] as ComboBoxItem;
+                if (cbxItem == null) continue;
+                var listed = cbxItem.Tag as TimeZoneInfo;
+                if (listed != null && listed.BaseUtcOffset > timeZone.BaseUtcOffset)
+                    return i;
+            }
+            return cbxTimeZone.Items.Count;
         }
 
         #endregion
